The peralte table's file-name helper only treats backslash (byte 92) as a path separator. A path written with forward slashes comes back whole instead of as its trailing file name. Both separators, including mixed ones, should split the same way.

TablaDePeraltesGetFileName finds the terminator of the path and walks backward until it reaches the start or a byte equal to 92. It then steps past that byte and copies the rest into the buffer at offset 200. Only byte 92 stops the scan. For "dir" + byte 47 + "file.txt" the loop runs all the way back to path, and the whole string ends up in the buffer. Paths built or typed with forward slashes are accepted by the Windows file APIs, so the dialog can show a full path where a bare file name is expected.

I want a small predicate that treats both byte 92 and byte 47 as separators, and the backward scan should use it. Putting the check in its own method keeps the loop condition readable and gives one place to define what counts as a separator. Adding a second comparison inline would also work, but the doc comment and the loop would then each have to list the bytes. The predicate needs no pointers, so it is a plain internal static method rather than an unsafe one.

The rest of the method stays as it is. The scan still starts at the terminator, which is zero and so never a separator. A path with no separator is still copied whole. A separator in the first position is still copied along with the rest, because the loop stops at path before it tests that byte. The step past the separator and the do-while copy of the terminator do not change. Here are some examples under the new lines. "a" + byte 92 + "b.txt" still gives "b.txt". "a" + byte 47 + "b.txt" now gives "b.txt" where it used to give the whole input. A mixed "x" + byte 92 + "y" + byte 47 + "z.dat" gives "z.dat", because the last separator wins whichever kind it is. "a" + byte 47 gives an empty string, the same way a trailing byte 92 already does.

The doc comment and the scan comment both mention only byte 92, so I am updating both. A test should cover the forward-slash case, the mixed case, a trailing separator, and a leading separator with nothing else.

@@ -486,9 +486,18 @@
     }
 
     /// <summary>
-    /// Copies everything after the last byte of value 92 in a null-terminated path into a buffer at
-    /// offset 200 of the dialog, and returns that buffer. For "a" + byte 92 + "b.txt" it returns
-    /// "b.txt".
+    /// Treats byte 92 and byte 47 as path separators, so paths written with either form split the
+    /// same way.
+    /// </summary>
+    internal static bool TablaDePeraltesIsPathSeparator(sbyte character)
+    {
+        return character == 92 || character == 47;
+    }
+
+    /// <summary>
+    /// Copies everything after the last path separator (byte 92 or byte 47) in a null-terminated
+    /// path into a buffer at offset 200 of the dialog, and returns that buffer. For "a" + byte 92 +
+    /// "b.txt" or "a" + byte 47 + "b.txt" it returns "b.txt".
     /// </summary>
     internal unsafe static sbyte* TablaDePeraltesGetFileName(CTablaDePeraltes* dialog, sbyte* path)
     {
@@ -501,10 +510,10 @@
         }
         uint length = (uint)(end - path);
         sbyte* start = (sbyte*)((nint)path + (int)length);
-        // Scans backward from the terminator. If no byte 92 is found before the first character,
-        // start stays at path and the whole path is copied, including a leading byte 92 if there
+        // Scans backward from the terminator. If no separator is found before the first character,
+        // start stays at path and the whole path is copied, including a leading separator if there
         // is one.
-        while (start != path && *start != 92)
+        while (start != path && !TablaDePeraltesIsPathSeparator(*start))
         {
             start = (sbyte*)((nint)start - 1);
         }
